Every entry point repeats the same three checks and three Create calls to set up missing data files. It should be possible to create whatever is missing in one call and learn whether anything was created, without risking overwriting a file that already exists.

Today FilesPreparater records three existence flags in its constructor and offers one Create method per file. Each caller writes the same sequence: check IsSettingsFileExisted and call CreateNewSettingsFileAndPreparateDefaultState, then do the same for recent states and suggests. The main GUI and the test fixture both do exactly this. The class knows the three paths and how to create each file, so the combined step belongs here and not in each caller.

The obvious way would be to reuse the flags the constructor captured. But the constructor comment says the Create methods never update those flags. So a combined method driven by the flags would run CreateNewSettingsFileAndPreparateDefaultState a second time if it were called twice on the same instance. That would reset a settings file that now exists back to defaults. I would rather check File.Exists again at call time for each path. That makes the method safe to repeat. It also leaves the flags with their documented meaning of what existed when the object was built, and the callers' flag checks and tests depend on that meaning. For recent states I use the parameterless CreateNewRecentStatesFile, the same one the callers use today. The overload that takes settings is a different, heavier operation, and callers can still choose it themselves.

The method returns true if it created at least one file. A caller can then tell a first run from a normal start without rereading the flags. The class summary should also say that the class now creates the missing files, not only holds the paths.

Example: in an empty directory, new FilesPreparater reports all three flags false. CreateMissingFiles(appDirectory) creates the histories directory, the settings file, the recent states file and the suggests file, and returns true. A second call on the same instance returns false and touches nothing. A flag-based version would rewrite all three files. If only the suggests file is missing, only that file is created and the result is true. Tests should pin down that the first call returns true, the repeat returns false, and an existing settings file keeps its content.

@@ -3,7 +3,8 @@
 namespace GardaDex.CoreProcessor
 {
     /// <summary>
-    /// Holds the three data file paths and whether each file existed when this object was built.
+    /// Holds the three data file paths and whether each file existed when this object was built,
+    /// and creates whichever of them are missing.
     /// </summary>
     public class FilesPreparater
     {
@@ -92,5 +93,27 @@
 
         public void CreateNewSuggestsFile()
         { TextCaptionSuggestsFileController.CreateEmptyFile(this.SuggestsFilesPath); }
+
+        /// <summary>
+        /// Creates each of the three files that does not exist at the time of the call, with the
+        /// same defaults as the single Create methods. Returns true if any file was created.
+        /// </summary>
+        public bool CreateMissingFiles(string appDirectory)
+        {
+            // Existence is checked again here rather than read from the Is...Existed flags, so a
+            // second call does not overwrite files that an earlier call already created.
+            bool created = false;
+
+            if (!File.Exists(this.SettingsFilesPath))
+            { this.CreateNewSettingsFileAndPreparateDefaultState(appDirectory); created = true; }
+
+            if (!File.Exists(this.RecentStatesFilesPath))
+            { this.CreateNewRecentStatesFile(); created = true; }
+
+            if (!File.Exists(this.SuggestsFilesPath))
+            { this.CreateNewSuggestsFile(); created = true; }
+
+            return created;
+        }
     }
 }
